The main window's navigation always hides exactly the items with Ids "Default", "Hidden" and "Reports". No other item can be hidden, and none can be brought back, without changing the controller. The hiding is also one-way. The search stops at the first match in each collection, so a second item with the same Id in that collection stays visible. We want the hidden set to be adjustable at runtime, with a way to hide any item by Id and to show it again. The same three Ids stay hidden by default, and every matching item in the tree should follow the current set.

Today the ItemsInitialized handler calls HideItemByCaption three times, once for each literal Id. The helper walks a ChoiceActionItemCollection depth first. On the first item whose Id matches, it sets item.Active["VisibleNavigationItem"] to false and returns. Three things follow from that. The set of hidden items is fixed at compile time. Nothing ever sets the key back, so a hidden item cannot come back. And because of the return, a later sibling with the same Id in that collection is never looked at. The parent levels do keep searching, so duplicates in other branches are still found. The method name also says "Caption" while it compares Id, which already confuses readers.

I want the controller to own a list of hidden Ids, seeded with the same three values, and to expose two public methods, HideNavigationItem and ShowNavigationItem, that change the list and re-apply it. The list field needs the System.Collections.Generic import. The Ids "Default", "Hidden" and "Reports" move from the handler into the initialiser of hiddenItemIds, so the default behaviour of a freshly created controller is the same as now.

The key change is how visibility gets applied. Adding one more "hide" call would not be enough, because showing an item again needs the opposite write. So I replace the search-and-stop helper with UpdateItemVisibility. It visits every item and sets item.Active["VisibleNavigationItem"] = !hiddenItemIds.Contains(item.Id), then recurses into item.Items. Writing true under our own key only lifts this controller's veto. Any other key in Active that is false still keeps the item inactive, which is the behaviour the existing comment describes, and I extend that comment to say so. I considered removing the key when an item becomes visible, but writing true matches the style of the code and reads the same way for both directions.

A small ApplyHiddenItems method does the null check on navigationController and passes ShowNavigationItemAction.Items to the walker. The ItemsInitialized handler calls it, and so do the two public methods. That covers the ordering cases. If HideNavigationItem runs before the frame is assigned or before the items are built, the Id is only stored, and the next ItemsInitialized applies it. If it runs after the items exist, it takes effect at once. After OnDeactivated clears navigationController, calls only update the list. The controller subscribes only in OnFrameAssigned, so a reactivated frame probably keeps the last applied state until items are initialized again. I still have to check how often the platform rebuilds the items there.

HideNavigationItem ignores null or empty Ids and Ids already in the list, so the list holds no duplicates. ShowNavigationItem uses the bool from List.Remove and only re-applies when something was actually removed. Remove(null) simply returns false, so a null argument does no harm.

Callers will notice a few changes. Every item with a hidden Id is now hidden, including repeats in the same collection, where before only the first was. Items whose Id is not in the set now carry the key set to true where before they had no such entry. This matters little, because a true value does not block anything. The walker also now descends into the children of a hidden item. That does not change what the user sees while the parent is hidden, but it means a hidden child stays hidden after its parent is shown again.

Two examples. First, a root collection holds two items, both with Id "Hidden". Under the present lines only the first gets the key set to false and the second stays visible. Under the new lines both get false. Second, a tree holds a "Reports" item and the app calls ShowNavigationItem("Reports") after initialization. Today there is no way to do that, and "Reports" stays inactive for the life of the window. With the change, "Reports" is removed from the list, the walker runs, and the item's key becomes true, so it shows again unless some other key vetoes it.

A test should build a small ChoiceActionItemCollection tree with nested groups and duplicate Ids, trigger ItemsInitialized, and assert that only the three default Ids are inactive. It should then call HideNavigationItem and ShowNavigationItem with existing, missing, duplicate and null Ids, both before and after initialization, and check each item's Active value under "VisibleNavigationItem". The header comment has to be rewritten, because it describes a fixed set of three items.

@@ -1,9 +1,12 @@
 /*
- * Hides the navigation items with Ids "Default", "Hidden" and "Reports" in the main window. It
- * subscribes to ShowNavigationItemController.ItemsInitialized when the frame is assigned and hides
- * the items once they are built. It unsubscribes on deactivation.
+ * Hides navigation items in the main window by Id. By default the items "Default", "Hidden" and
+ * "Reports" are hidden; further Ids can be hidden or shown again at runtime through
+ * HideNavigationItem and ShowNavigationItem. It subscribes to
+ * ShowNavigationItemController.ItemsInitialized when the frame is assigned and applies the hidden
+ * set once the items are built. It unsubscribes on deactivation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -19,6 +22,30 @@
             TargetWindowType = WindowType.Main;
         }
         private ShowNavigationItemController navigationController;
+        private readonly List<string> hiddenItemIds = new List<string> { "Default", "Hidden", "Reports" };
+        /// <summary>
+        /// Adds an Id to the hidden set and applies it at once if the items are already built.
+        /// </summary>
+        public void HideNavigationItem(string navigationItemId) {
+            if (string.IsNullOrEmpty(navigationItemId) || hiddenItemIds.Contains(navigationItemId)) {
+                return;
+            }
+            hiddenItemIds.Add(navigationItemId);
+            ApplyHiddenItems();
+        }
+        /// <summary>
+        /// Removes an Id from the hidden set and shows the matching items again.
+        /// </summary>
+        public void ShowNavigationItem(string navigationItemId) {
+            if (hiddenItemIds.Remove(navigationItemId)) {
+                ApplyHiddenItems();
+            }
+        }
+        private void ApplyHiddenItems() {
+            if (navigationController != null) {
+                UpdateItemVisibility(navigationController.ShowNavigationItemAction.Items);
+            }
+        }
         protected override void OnFrameAssigned() {
             base.OnFrameAssigned();
             navigationController = Frame.GetController<ShowNavigationItemController>();
@@ -36,24 +63,19 @@
             base.OnDeactivated();
         }
         void HideItemWindowController_ItemsInitialized(object sender, EventArgs e) {
-            HideItemByCaption(navigationController.ShowNavigationItemAction.Items, "Default");
-            HideItemByCaption(navigationController.ShowNavigationItemAction.Items, "Hidden");
-            HideItemByCaption(navigationController.ShowNavigationItemAction.Items, "Reports");
+            ApplyHiddenItems();
         }
         /// <summary>
-        /// Compares Id, not caption. Recursion searches nested groups depth first. After a hit, the
-        /// rest of that collection is skipped, but parent levels go on searching their remaining
-        /// items.
+        /// Walks the whole item tree depth first and compares Ids, not captions. Every item whose Id
+        /// is in the hidden set is made inactive, including repeats in one collection; every other
+        /// item is made active again under the same key.
         /// </summary>
-        private static void HideItemByCaption(ChoiceActionItemCollection items, string navigationItemId) {
+        private void UpdateItemVisibility(ChoiceActionItemCollection items) {
             foreach (ChoiceActionItem item in items) {
-                if (item.Id == navigationItemId) {
-                    // The item stays inactive while this key is false, whatever the other keys in
-                    // Active hold.
-                    item.Active["VisibleNavigationItem"] = false;
-                    return;
-                }
-                HideItemByCaption(item.Items, navigationItemId);
+                // The item stays inactive while this key is false, whatever the other keys in
+                // Active hold. Setting it true only lifts this controller's own veto.
+                item.Active["VisibleNavigationItem"] = !hiddenItemIds.Contains(item.Id);
+                UpdateItemVisibility(item.Items);
             }
         }
 
